Reading the comments for one department out of department_history has no index to lean on. The table's indexes cover only the user columns, so finding a single department's history, or showing it in the order it was written, means scanning every row and then sorting. The table only grows, so this gets slower over time. Lookups by department, in date order, should be supported by the database itself. Databases where the table already exists must gain this on their next migration run, just like new ones, and it must be possible to roll it back alone, keeping the table and its comments.

The three named indexes in Up sit on commented_by, created_by and modified_by, and they exist for the benefit of the foreign keys. entity_id, which says which department a comment belongs to, is nullable and has no foreign key. In MySQL a foreign key would at least have brought an index with it, so here the column ends up with none. The obvious question to ask of a history table, which comments belong to this department, is therefore the one it is least prepared to answer.

Say the table holds 50,000 rows and department 7 owns three of them. Today a select on entity_id = 7 ordered by created_on has no useful index, so MySQL reads all 50,000 rows, keeps three and sorts them. With an index on entity_id followed by created_on, it can go straight to the entries for 7 and read three of them, already in date order. The rows returned are the same. On a very small table the optimiser may still choose a scan, which does no harm.

The simplest step would be one more Create.Index beside the other three, but that only works on a database that has not yet run version 250709161801. FluentMigrator records applied versions and does not run them again, so a database that already has the table would never receive the index. Rolling such a database back would be worse, because a matching Delete.Index in Down would try to drop something that was never created. A separate migration avoids both problems: each database records for itself whether the index has been applied.

I give it version 250709161802, directly after the table. On a new database the table is then created first and the index follows at once. On an existing one the version is simply unapplied, and the runner picks it up even if higher versions have already run. Two things still have to be checked: that no other migration uses that number, and that no later migration renames or drops the columns involved. I keep the class in the same file because it concerns the same table and is short, and the header comment has to say so, since its description of Up and Down now fits only the first class.

On column order, entity_id goes first because it is the equality filter, and created_on second so that the sort comes for free. I considered including entity_type, but it accepts only 'Department', so it narrows nothing. Placing it between the two would also cost the ordering for any query that filters on entity_id alone. A query that does filter on entity_type as well can still use the index and check that value on the few rows it fetches.

There are two edge cases. Rows with a null entity_id are allowed, and MySQL stores them in the index like any others, so the index must not be unique and rejects nothing. Two comments can also share a timestamp, since DATETIME keeps whole seconds: ids 12 and 13 both written at 2025-07-09 16:18:01 are equal on both indexed columns. InnoDB carries the primary key in every secondary index entry, so ordering by created_on and then id is served too, and I need not add id explicitly.

Down in the new class drops only the index. No foreign key relies on it, so nothing has to be dropped beforehand, and the comments survive a one-step rollback. A full rollback runs in descending order, so the index goes before the table. A test should migrate an empty database and find the index with entity_id before created_on, then migrate one stopped at 250709161801 with rows in it and find the same index and the same rows. It should also roll back one version and confirm that the table remains.

@@ -1,7 +1,9 @@
 /*
  * Creates department_history for comments on department records, with audit columns, and ties
- * commented_by, created_by and modified_by to users.id through indexed foreign keys. Up builds the
- * table, then the indexes, then the keys, and Down undoes them in reverse order.
+ * commented_by, created_by and modified_by to users.id through indexed foreign keys. In
+ * CreateDepartmentHistoryTable, Up builds the table, then the indexes, then the keys, and Down
+ * undoes them in reverse order. AddDepartmentHistoryEntityIndex then adds the index for reading
+ * one department's comments in date order.
  */
 using FluentMigrator;
 
@@ -18,7 +20,8 @@
         {
             // entity_type accepts only 'Department', and entity_id is nullable with no foreign
             // key. MySQL requires a foreign key column to match the type of the column it
-            // references, so the three user columns must match users.id.
+            // references, so the three user columns must match users.id. Without a foreign key,
+            // entity_id gets no index from MySQL either.
             Create.Table("department_history")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("entity_id").AsInt32().Nullable()
@@ -32,7 +35,8 @@
                 .WithColumn("status").AsCustom("TINYINT(1)").WithDefaultValue(1);
 
             // These named indexes exist before the foreign keys are added, so MySQL uses them for
-            // the keys and does not create its own.
+            // the keys and does not create its own. They cover the user columns only; the index on
+            // entity_id comes from AddDepartmentHistoryEntityIndex.
             Create.Index("fk_commented_by_user").OnTable("department_history").OnColumn("commented_by");
             Create.Index("fk_created_by_user").OnTable("department_history").OnColumn("created_by");
             Create.Index("fk_modified_by_user").OnTable("department_history").OnColumn("modified_by");
@@ -62,4 +66,31 @@
             Delete.Table("department_history");
         }
     }
+
+    /// <summary>
+    /// Adds the index for reading one department's comments in date order. It is a migration of its
+    /// own so that databases that have already run CreateDepartmentHistoryTable receive it too. Its
+    /// version number follows directly on that one, so the table always exists first.
+    /// </summary>
+    [Migration(250709161802, TransactionBehavior.Default)]
+    public class AddDepartmentHistoryEntityIndex : Migration
+    {
+        public override void Up()
+        {
+            // entity_id comes first because lookups filter on it, and created_on second so that
+            // the matching rows are read in date order without a sort. entity_type is left out
+            // because it has only one possible value. The index is not unique: entity_id can be
+            // null, and several comments can share the same second.
+            Create.Index("idx_department_history_entity_created").OnTable("department_history")
+                .OnColumn("entity_id").Ascending()
+                .OnColumn("created_on").Ascending();
+        }
+
+        public override void Down()
+        {
+            // No foreign key relies on this index, so it can be dropped alone and the table keeps
+            // its comments.
+            Delete.Index("idx_department_history_entity_created").OnTable("department_history");
+        }
+    }
 }
